When several share capital rows of the same share class are active on one date, the date query keeps only the first and silently discards the rest. Overlapping periods usually point to a data entry problem, yet a caller of the collection cannot tell from the result that anything was left out.

Let callers of the share capital collection ask for the active rows that the date query leaves out on a given date, either for all share classes or for a single one, including rows without a class. The existing date query must return exactly what it returns now.

The date query walks the active rows for a date and remembers each share class it has met. A row whose class is not yet in newShareClasses goes into newIShareCapitals. A row whose class is already there falls through the condition and nothing records it. The returned array looks the same whether a class had one active row or five, so the loss is invisible to whoever asked.

The summary above the method gives the example I work from. Active rows A1, B1 and A2, in that order, give A1 and B1. A2 is active on the date as well, but it disappears. Given that the rows arrive ordered by EndDate, which one survives is a matter of ordering, not a decision that the other is wrong. Someone checking the capital of a company would want to know that class A is covered twice, and today they would have to repeat the class comparison over the raw rows themselves.

The cause is that one loop makes the first-or-later decision and keeps only half of the answer. I therefore want the same loop to serve both questions. It becomes a private FilterByShareClass with a flag saying which half is wanted, and the existing query calls it with true while the new GetOverlappingShareCapitals calls it with false. Inside, isFirst is worked out once per row, the class is remembered when it is first, and the row is kept when isFirst equals the flag.

The alternative is a second loop that collects the leftovers by itself, or one that subtracts the result of GetIntersection from the active rows. The first would state the rule for what counts as the same class twice, and the two could drift apart. Subtracting would also depend on how two share capital entities compare with each other, which I would have to check first. With one loop, every active row lands in exactly one of the two results by construction.

With A1, B1 and A2 the flag set to true gives A1 and B1, as now. With the flag set to false, A1 and B1 are first of their class and are passed over, and A2 is returned. If only A1 and B1 are active, the overlap result is an empty array. With three active rows of class A, the first is the one the date query keeps and the other two come back as overlaps, in the order they arrived. The class must be remembered in both modes, which is why that step does not depend on the flag.

Rows without a class need a thought. ArrayList.Contains accepts null, so the present condition treats a missing class as one more class: the first such row is kept and later ones are dropped. The overlap query has to follow that, or a dropped row would again be reported nowhere. For the same reason the overload that narrows to one class compares with the static object.Equals, so passing null asks for the overlapping rows that have no class instead of failing. For a non-null class it still calls Equals on the class that was passed in. It returns an array, because more than one row can be left over for a class.

Existing callers keep their signature and their results. Company and FinancialInstitution each construct this collection from themselves, and nothing about construction changes. If their callers hold the collection through an interface, that interface would probably need the new queries too before they can be used there; that has to be checked and is a separate step. The header comment says that the date queries keep one entry per share class, which would no longer hold for all of them, so it needs rewording.

A test should pin the A1, B1, A2 case for both queries, the empty result when no class repeats, and two active rows without a class, where the second is the overlap. It should also check that the kept and overlapping rows together make up all the active rows, and that narrowing to class B in the first example gives an empty array while class A gives A2.

@@ -3,7 +3,8 @@
  * entities. They are read from the CompanyShareCapital table of the parent's PracticeDataSet
  * through a relation chosen by the parent's runtime type. The date queries build on the base
  * GetIntersection, which returns rows whose StartDate and EndDate span the date, ordered by
- * EndDate, with a null bound counting as open. They then keep one entry per share class. Adding a
+ * EndDate, with a null bound counting as open. GetIntersection then keeps one entry per share
+ * class, and GetOverlappingShareCapitals returns the active rows that it leaves out. Adding a
  * share capital only sets its company to the parent.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
@@ -73,15 +74,38 @@
         /// </summary>
         public new IShareCapital[] GetIntersection(DateTime date)
         {
+            return FilterByShareClass(date, true);
+        }
+
+        /// <summary>
+        /// Returns the active rows that GetIntersection leaves out because an earlier row has the
+        /// same share class. For the example rows A1, B1 and A2 this gives A2. The result is empty
+        /// when no class has more than one active row.
+        /// </summary>
+        public IShareCapital[] GetOverlappingShareCapitals(DateTime date)
+        {
+            return FilterByShareClass(date, false);
+        }
+
+        /// <summary>
+        /// Returns the first active row of each share class when firstOfClass is true, and all the
+        /// other active rows when it is false. Rows without a class are treated as one class.
+        /// </summary>
+        private IShareCapital[] FilterByShareClass(DateTime date, bool firstOfClass)
+        {
             System.Collections.ArrayList newShareClasses = new System.Collections.ArrayList();
             System.Collections.ArrayList newIShareCapitals = new System.Collections.ArrayList();
             IShareCapital[] tempIShareCapitals = (IShareCapital[])base.GetIntersection(date);
             
             foreach (IShareCapital shareCapital in tempIShareCapitals)
             {
-                if (!newShareClasses.Contains(shareCapital.ShareClass))
+                bool isFirst = !newShareClasses.Contains(shareCapital.ShareClass);
+                if (isFirst)
                 {
                     newShareClasses.Add(shareCapital.ShareClass);
+                }
+                if (isFirst == firstOfClass)
+                {
                     newIShareCapitals.Add(shareCapital);
                 }
             }
@@ -103,6 +127,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Narrows the overlapping rows to one share class, in the same order. A null shareClass
+        /// asks for the rows that have no class. The result is empty when nothing matches.
+        /// </summary>
+        public IShareCapital[] GetOverlappingShareCapitals(DateTime date, IShareClass shareClass)
+        {
+            ArrayList result = new ArrayList();
+            foreach (IShareCapital shareCapital in GetOverlappingShareCapitals(date))
+            {
+                if (object.Equals(shareClass, shareCapital.ShareClass))
+                {
+                    result.Add(shareCapital);
+                }
+            }
+            return (IShareCapital[])result.ToArray(typeof(IShareCapital));
         }
 
         public new IShareCapital[] Select(string whereClause)
